In the older, association-based forms of the metadata document, some navigation properties point at associations that are missing or ambiguous. When several columns of a table carry relationships, every one gets a navigation property, but associations are written for only one of those columns. When a table relates to itself, both ends of the association carry the same role name, so the direction cannot be told. Every navigation property should resolve to a written association whose two ends have different roles. Names for relationships that already resolve, and the newest form, must stay as they are.

The first fault is in how WriteEntity uses its relationships variable. It is declared once for the whole entity, assigned again for each column whose relations text is not blank, and read once more after the column loop to build the associations. Navigation properties are appended inside the loop, so all columns contribute to them. Associations are built only from whatever the variable holds at the end, which is the result for the last column with relations text. If Ctd.l returns null for that last column, no association is produced at all, even though earlier columns already added navigation properties.

Take namespace Shop and table Orders below fmz, with one column relating to Customers under the name Customer and a later one relating to Employees under the name Seller. Today the entity type gets navigation properties for both, with Relationship values Shop.Shop_Orders_Customer_1 and Shop.Shop_Orders_Seller_1. Only the Seller association goes into associationsXml, so the Customer reference dangles. A strict reader of the metadata would probably reject the whole document over that, not just the one property.

The second fault is in the role names. The related end is d.J, an underscore and tblname; this table's end is the same two parts swapped. For a table Employees with a relationship Manager back to Employees, both come out as Employees_Employees. The association then has two ends with one role, the association set repeats it, and the navigation property has identical ToRole and FromRole. I treat the two faults together because they break the same promise: a navigation property must lead to one association and one direction through it.

For the first fault I build the association in the same inner loop as the navigation property, from the same relationship object and the same index. The alternative is to collect all relationships in a list and keep the second loop after the columns. That needs care, because the suffix comes from an index that restarts at each column, and a running index over a combined list would give associations different numbers from the navigation properties. Doing both in one step makes them agree by construction, and the variable can live inside the loop, where no stale value survives. In the example, both Shop_Orders_Customer_1 and Shop_Orders_Seller_1 now get their associations.

For the second fault, the role text is spelled out in three places: the association ends, the association set ends and the navigation property. I move each role into one small helper so the three cannot drift apart. The related role gets an underscore and d.F appended only when it would otherwise equal this table's role. Employees with Manager then has Employees_Employees_Manager as the related role and keeps Employees_Employees as its own. Since the addition always makes the text longer, the two can never be equal again.

I compare the finished role strings rather than the table names. That covers the plain self-reference and also the odd pair where different names join to the same text, such as A and A_A, which both give A_A_A. Orders and Customers still give Customers_Orders and Orders_Customers, so relationships that already work keep their names. Putting d.F into every role would be simpler, but it would rename ends that clients may already have generated code against.

The fng < fmz condition stays on the association call, so at fmz and above nothing new is collected and the Type form of the navigation property is untouched. Two columns that use the same d.F on one table already yield two navigation properties of the same name; now they would yield two associations of the same name too. That input is contradictory before it reaches this code, and I leave it alone.

A test should give one table two related columns below fmz and check that each Relationship value has exactly one matching Association, in column order. It should repeat this with a last column whose relations text parses to null, probably the easiest case to miss. A self-referencing table should show two distinct roles, with ToRole and FromRole matching the ends of both the association and its set. One ordinary relationship should be pinned to its present role names.

@@ -120,7 +120,6 @@
 			string keys = "";
 			string properties = "";
 			string navigations = "";
-			ICS<Ctd> relationships = null;
 			if(null == columns)	return;
 			this.containerXml += Col.G +"<" + (singleton ? "Singleton" : "EntitySet") + " Name=\"" + table + "\" " + (singleton ? "Type" : "EntityType") + "=\""+this.l+"."+table+"\" />\r\n";
 			for(int i = 0; i < columns.l(); i++){
@@ -133,17 +132,19 @@
 				if(pkey.ToLower().Equals("true"))keys += fnd + "<PropertyRef Name=\"" + column + "\" />\r\n";
 				properties += PropertyXml(column, datatype, size, pkey, isnullable);
 				if(!ShP.wL(relations)){
-					relationships = Ctd.l(relations);
+					ICS<Ctd> relationships = Ctd.l(relations);
 					if(null != relationships){
 						// The index j feeds the trailing j+1 in names, so the first relationship
 						// of table Orders named Customer gets the suffix _Orders_Customer_1 in
-						// both the navigation property and the association.
-						for(int j = 0; j < relationships.u(); j++)navigations += NavigationPropertyXml(relationships.q(j),table,j);
+						// both the navigation property and the association. The index restarts at
+						// each column, so both are built here from the same relationship.
+						for(int j = 0; j < relationships.u(); j++){
+							Ctd relationship = relationships.q(j);
+							navigations += NavigationPropertyXml(relationship,table,j);
+							if(fng < fmz)associationsXml += AssociationXml(relationship,table,j);
+						}
 					}
 				}
-			}
-			if(null != relationships && fng < fmz){
-				for(int i = 0; i < relationships.u(); i++)associationsXml += AssociationXml(relationships.q(i),table,i);
 			}
 			entity = Col.Q + "<EntityType Name=\"" + table + "\">\r\n";
 			entity = entity + Col.G + "<Key>\r\n";
@@ -169,13 +170,15 @@
 				othermultiplicity = "0..1";
 			}
 			ICu xmlstring = new ICu("<Association Name=\"").sw(nvp).sw("\">");
-			xmlstring.sw("<End Type=\"").sw(this.l + "." + d.J).sw("\" Role=\"").sw(d.J + "_" + tblname).sw("\" Multiplicity=\"").sw(multiplicity).sw("\" />");
-			xmlstring.sw("<End Type=\"").sw(this.l + "." + tblname).sw("\" Role=\"").sw(tblname + "_" + d.J).sw("\" Multiplicity=\"").sw(othermultiplicity).sw("\" />");
+			string relatedrole = RelatedRole(d,tblname);
+			string ownrole = OwnRole(d,tblname);
+			xmlstring.sw("<End Type=\"").sw(this.l + "." + d.J).sw("\" Role=\"").sw(relatedrole).sw("\" Multiplicity=\"").sw(multiplicity).sw("\" />");
+			xmlstring.sw("<End Type=\"").sw(this.l + "." + tblname).sw("\" Role=\"").sw(ownrole).sw("\" Multiplicity=\"").sw(othermultiplicity).sw("\" />");
 			xmlstring.sw("</Association>");
 			string name = tblname + "_" + d.F + "_" + d.J + "_" + (j+1);
 			ICu asstring = new ICu(Col.G).sw("<AssociationSet Name=\"").sw(name).sw("\" Association=\"").sw(this.l + "." + nvp).sw("\">\r\n");
-			asstring.sw(fnd).sw("<End Role=\"").sw(d.J + "_" + tblname).sw("\" EntitySet=\"").sw(d.J).sw("\" />\r\n");
-			asstring.sw(fnd).sw("<End Role=\"").sw(tblname + "_" + d.J).sw("\" EntitySet=\"").sw(tblname).sw("\" />\r\n");
+			asstring.sw(fnd).sw("<End Role=\"").sw(relatedrole).sw("\" EntitySet=\"").sw(d.J).sw("\" />\r\n");
+			asstring.sw(fnd).sw("<End Role=\"").sw(ownrole).sw("\" EntitySet=\"").sw(tblname).sw("\" />\r\n");
 			asstring.sw(Col.G).sw("</AssociationSet>\r\n");
 			this.associationSetsXml += asstring.ToString(); 
 			string npv = xmlstring.ToString();
@@ -193,11 +196,26 @@
 			else {
 				string nvp = this.l + "_" + tblname + "_" + d.F + "_" + (j+1);
 				xmlstring.sw("Relationship=\"").sw(this.l + "." + nvp).sw("\" ");
-				xmlstring.sw("ToRole=\"").sw(d.J + "_" + tblname).sw("\" ");
-				xmlstring.sw("FromRole=\"").sw(tblname + "_" + d.J).sw("\"/>");
+				xmlstring.sw("ToRole=\"").sw(RelatedRole(d,tblname)).sw("\" ");
+				xmlstring.sw("FromRole=\"").sw(OwnRole(d,tblname)).sw("\"/>");
 			}
 			string s = xmlstring.ToString();
 			return s;
+		}
+		/// <summary>
+		/// Role name of this table's end of an association.
+		/// </summary>
+		private string OwnRole(Ctd d,string tblname){
+			return tblname + "_" + d.J;
+		}
+		/// <summary>
+		/// Role name of the related end of an association. When it would equal this table's role,
+		/// as for a table related to itself, the relationship name is appended to tell them apart.
+		/// </summary>
+		private string RelatedRole(Ctd d,string tblname){
+			string role = d.J + "_" + tblname;
+			if(role.Equals(OwnRole(d,tblname)))role += "_" + d.F;
+			return role;
 		}
 		/// <summary>
 		/// Parameters with an input mode become Edm.String Parameter elements. Parameters with an
